The action-button tests only press the button while the player is standing inside a zone. Nothing checks the other half of the contract: that stepping out of a zone withdraws its offer. Today a press after leaving the flashlight, a note, the key, the goblet, the washbasin, the clock or the cupboard zone could still take the thing or open the view, and every test would pass. I want the suite to show that leaving a zone, or pressing outside every zone, does nothing, and that coming back still works.

The file tests how trigger zones and the action button work together. Entering a zone sets flags on `BA`. `BA.Act ()` then acts on those flags, and the effect shows up as a `PlayerPrefs` key set to 1 and an item object made active. Every scenario has the same shape: `Enter (zone)`, then `BA.Act ()`, then `Exit (zone)`, then assertions. One negative case checks that a taken flashlight is no longer offered on re-entry. No test presses the button after an `Exit`, and none presses it before any `Enter`.

That leaves a real gap. The comment at the top says the zones set the button's flags, but clearing them on the way out is never pinned down. If a trigger's exit handler forgot to reset its flag, a player could walk past the goblet and pick it up from across the room. The cupboard scenario is especially sensitive here. The cupboard's flags are what the wall zone has to override, so a stale flag there has already needed a dedicated test.

I want a test that covers the leave-without-pressing path for every "take" zone. For each zone it should check that a press after leaving saves nothing and shows nothing. It should also check that the same zones still work once the player comes back. I also want the looking zones and the cupboard to get the same treatment inside their existing tests.

The new test needs the same scene as `TakingThingsSavesThemAndShowsTheirItems`: the flashlight trigger with its `Podojdite` and `Zhmite` objects, `BA.ButtonFonarik`, and the six item zones, each with its key and its items object. Copying that table a second time is the obvious risk. If someone adds a zone to one list and forgets the other, the lists drift apart. So I will move the setup into two small helpers at the bottom of the class. One adds the flashlight trigger with its objects and returns it. The other returns the `(MonoBehaviour, string, GameObject)` array exactly as it is built now. Both must run after `Igrok ()` and before `Frame ()`, the same place the inline code sits today. The existing test then shrinks to three setup lines and its assertions stay exactly as they are.

The new test, `LeavingAZoneBeforePressingTakesNothing`, first presses `BA.Act ()` with no zone entered and expects `PlayerPrefs.GetInt ("Fonarik")` to stay 0. Then it enters and leaves the flashlight zone. At that point `Zhmite` must be inactive and `BA.Fonarik` false. A press must leave the key at 0 and `BA.ButtonFonarik` hidden. The same happens for each item zone in turn: enter, exit, press, then expect the key at 0 and the item inactive. I pass the key as the assertion message so a failure names the zone. Finally it walks every zone again with the normal enter, press, exit sequence and expects every key to become 1 and every item to show. This proves the earlier exits did not permanently disable the zones.

Here is the goblet as an example. Under the existing test, the sequence `Enter`, `Act`, `Exit` gives `GetInt ("BokalVzjat")` = 1 and `BokalItems` active, and that is all anything checks. Under the new test, `Enter`, `Exit`, `Act` must give `GetInt ("BokalVzjat")` = 0 and `BokalItems` still inactive. Returning with `Enter`, `Act` must then give 1 and active. If the exit handler left the flag set, the middle step would read 1 and the test would name "BokalVzjat".

For the looking zones I sharpen the loop that is already there rather than add a new test, because the setup (the `UsedBokala` tagged `BoolForZagadki`, the sheet, the washbasin message, the clock riddle) belongs to that scenario. Before the existing enter-press-exit, each iteration now enters, exits and presses, and asserts the shown object is still inactive, with the zone's type name as the message. The existing `Assert.True` after the real press stays unchanged.

For the cupboard, the new checks go right after `Frame ()` and before the first real `Enter (shkaf)`. A bare press, then an enter-exit-press, must leave `"Shkaf"` at 0. `ShkafZakr` and the cupboard trigger must stay active, and both `ShkafOtkr` and the wall zone (the `TriggerZagadga` object that `OkoloSteny` lives on) must stay inactive. I deliberately do not add an enter-exit round on the wall zone before its real press. That test exists to show the wall press wins while the cupboard's flags are still set. An extra exit there could reset those flags and quietly weaken the very situation the comment describes.

These assertions assume `PlayerPrefs.GetInt` returns 0 for a key that was never written, which is Unity's default. They also assume the scene base resets prefs between tests, which it probably does, since the existing tests already expect exactly 1 without clearing anything. `Assert.False (bool, string)` is the xUnit counterpart of the `Assert.True (bool, string)` form the file already uses.

No existing check is dropped or loosened. The first test's assertions and order are untouched and only its setup moves into helpers. The looking and cupboard tests gain checks ahead of their existing ones. The helpers use only `Add`, `Obj` and the `BA` fields the file already assigns.

@@ -6,18 +6,8 @@
 	[Fact]
 	public void TakingThingsSavesThemAndShowsTheirItems () {
 		Igrok ();
-		var fonarik = Add<TriggerFonarik> ();
-		fonarik.Podojdite = Obj ();
-		fonarik.Zhmite = Obj (active: false);
-		BA.ButtonFonarik = Obj (active: false);
-		var zones = new (MonoBehaviour, string, GameObject)[] {
-			(Add<TriggerZapiski> (), "ZapiskiSpalnja", BA.ZapiskiSpalnjaItems = Obj (active: false)),
-			(Add<TriggerZapiskaVera> (), "ZapiskaHollVera", BA.ZapiskaHollVeraItems = Obj (active: false)),
-			(Add<TriggerZapiskaUchStol> (), "KlassZapiska", BA.KlassZapiskaItems = Obj (active: false)),
-			(Add<TriggerPodskazka> (), "KlassPodskazka", BA.KlassPodskazkaItems = Obj (active: false)),
-			(Add<TriggerkljuchOtPodwala> (), "KljuchOtPodwala", BA.KljuchItems = Obj (active: false)),
-			(Add<TriggerBokal> (), "BokalVzjat", BA.BokalItems = Obj (active: false)),
-		};
+		var fonarik = AddFonarik ();
+		var zones = AddItemZones ();
 		Frame ();
 
 		Enter (fonarik);
@@ -32,6 +22,46 @@
 		Enter (fonarik);
 		Assert.False (fonarik.Zhmite.activeSelf || BA.Fonarik);
 
+		foreach (var (zone, key, item) in zones) {
+			Enter (zone);
+			BA.Act ();
+			Exit (zone);
+			Assert.Equal (1, PlayerPrefs.GetInt (key));
+			Assert.True (item.activeSelf, key);
+		}
+	}
+
+	// Stepping out of a zone withdraws its offer: a press outside every zone takes nothing.
+	[Fact]
+	public void LeavingAZoneBeforePressingTakesNothing () {
+		Igrok ();
+		var fonarik = AddFonarik ();
+		var zones = AddItemZones ();
+		Frame ();
+
+		BA.Act ();
+		Assert.Equal (0, PlayerPrefs.GetInt ("Fonarik"));
+
+		Enter (fonarik);
+		Exit (fonarik);
+		Assert.False (fonarik.Zhmite.activeSelf || BA.Fonarik);
+		BA.Act ();
+		Assert.Equal (0, PlayerPrefs.GetInt ("Fonarik"));
+		Assert.False (BA.ButtonFonarik.activeSelf);
+
+		foreach (var (zone, key, item) in zones) {
+			Enter (zone);
+			Exit (zone);
+			BA.Act ();
+			Assert.Equal (0, PlayerPrefs.GetInt (key));
+			Assert.False (item.activeSelf, key);
+		}
+
+		// Coming back still offers every thing.
+		Enter (fonarik);
+		BA.Act ();
+		Exit (fonarik);
+		Assert.Equal (1, PlayerPrefs.GetInt ("Fonarik"));
 		foreach (var (zone, key, item) in zones) {
 			Enter (zone);
 			BA.Act ();
@@ -58,6 +88,10 @@
 
 		foreach (var (zone, shown) in zones) {
 			Enter (zone);
+			Exit (zone);
+			BA.Act ();
+			Assert.False (shown.activeSelf, zone.GetType ().Name);
+			Enter (zone);
 			BA.Act ();
 			Exit (zone);
 			Assert.True (shown.activeSelf, zone.GetType ().Name);
@@ -81,6 +115,15 @@
 		var uDveri = Add<TriggerOkoloDveriVyklOtodvShkaf> ();
 		Frame ();
 
+		// Pressing outside the cupboard zone, or after leaving it, moves nothing.
+		BA.Act ();
+		Enter (shkaf);
+		Exit (shkaf);
+		BA.Act ();
+		Assert.Equal (0, PlayerPrefs.GetInt ("Shkaf"));
+		Assert.True (shkaf.ShkafZakr.activeSelf && shkaf.gameObject.activeSelf);
+		Assert.False (shkaf.ShkafOtkr.activeSelf || stena.gameObject.activeSelf);
+
 		Enter (shkaf);
 		BA.Act ();
 		Assert.Equal (1, PlayerPrefs.GetInt ("Shkaf"));
@@ -102,4 +145,22 @@
 		Assert.False (BA.OtodvShkaf || BA.Zagadka);
 		Assert.Null (BA.ShkafOtkr);
 	}
+
+	TriggerFonarik AddFonarik () {
+		var fonarik = Add<TriggerFonarik> ();
+		fonarik.Podojdite = Obj ();
+		fonarik.Zhmite = Obj (active: false);
+		BA.ButtonFonarik = Obj (active: false);
+		return fonarik;
+	}
+
+	// Each zone that saves a key and shows its items when taken.
+	(MonoBehaviour, string, GameObject)[] AddItemZones () => new (MonoBehaviour, string, GameObject)[] {
+		(Add<TriggerZapiski> (), "ZapiskiSpalnja", BA.ZapiskiSpalnjaItems = Obj (active: false)),
+		(Add<TriggerZapiskaVera> (), "ZapiskaHollVera", BA.ZapiskaHollVeraItems = Obj (active: false)),
+		(Add<TriggerZapiskaUchStol> (), "KlassZapiska", BA.KlassZapiskaItems = Obj (active: false)),
+		(Add<TriggerPodskazka> (), "KlassPodskazka", BA.KlassPodskazkaItems = Obj (active: false)),
+		(Add<TriggerkljuchOtPodwala> (), "KljuchOtPodwala", BA.KljuchItems = Obj (active: false)),
+		(Add<TriggerBokal> (), "BokalVzjat", BA.BokalItems = Obj (active: false)),
+	};
 }
